The registration factory in DicRoot spells out the dispatcher queue name inline and uses the literal "REGISTER" twice, once as the message topic and once as the body type. Readers cannot tell which role each literal plays, and changing one risks silently changing the other. The values should be named once, each for its own purpose. The serialized registration messages must stay exactly as they are.

Today CreateRegistrationXml builds a DicRoot from the caller's queue name, the hard-coded dispatcher queue "BRIMEREL.LSMS.DEVVI.DISP.Q", Guid.Empty as id and the literal "REGISTER" as topic. It then sets Body.Type to either "REGISTER" or "UNREGISTER". The same word "REGISTER" therefore carries two different meanings within three lines. One is the topic that routes every registration message, in both directions. The other is the body type that says which direction this message goes. The comment above the call has to explain that only Body.Type tells the two cases apart. That is a sign the code does not say it by itself.

I want to give each of these protocol values a name in the class: the dispatcher queue, the registration topic, the register type and the unregister type. Topic and register type get separate constants even though their text happens to match. Folding them into one constant would reintroduce the confusion in a new form, and a later change to one role would drag the other along. I keep the constants private. Nothing outside this file refers to these strings through DicRoot. Public constants would become part of the API and be compiled into other assemblies, and this refactor should not change the API. The constants sit at the top of the class, before the constructors, as StyleCop ordering expects, and they get the same summary comments as the rest of the file.

The factory method itself then reads as a composition of named parts. The constructor call uses DispatcherQueueName and RegistrationTopic, and the type selection chooses between RegisterType and UnregisterType. I update the comment above the call so it names the dispatcher queue and the registration topic, and it stays accurate. I leave Guid.Empty.ToString() inline. It is used once and is already self-describing.

Every string stays character for character the same, so the XML the serializer produces cannot change. This matters because the dispatcher on the other side matches on these exact values. For CreateRegistrationXml("LC.INSC.Q", false), the root is built today with sender "LC.INSC.Q", receiver "BRIMEREL.LSMS.DEVVI.DISP.Q", id "00000000-0000-0000-0000-000000000000", topic "REGISTER" and Body.Type "UNREGISTER". With the named constants it gets exactly those five values. With isRegistering true, Body.Type is "REGISTER" in both versions. No signature, default or serialization attribute changes, and the constructors stay untouched.

The existing acquisition test already round-trips an unregistration message through the XML helper. A useful companion test would assert the deserialized values rather than just the round trip: receiver queue, Guid.Empty id, topic "REGISTER", and Body.Type "REGISTER" or "UNREGISTER" depending on the flag. That pins down both roles independently and would catch a later edit that mixes the constants up.

@@ -14,6 +14,26 @@
     [XmlRoot("TMO_DEV_COMM_MSG")]
     public class DicRoot
     {
+        /// <summary>
+        /// The queue that receives all registration messages.
+        /// </summary>
+        private const string DispatcherQueueName = "BRIMEREL.LSMS.DEVVI.DISP.Q";
+
+        /// <summary>
+        /// The topic used by registration messages in both directions.
+        /// </summary>
+        private const string RegistrationTopic = "REGISTER";
+
+        /// <summary>
+        /// The body type of a registering message.
+        /// </summary>
+        private const string RegisterType = "REGISTER";
+
+        /// <summary>
+        /// The body type of an unregistering message.
+        /// </summary>
+        private const string UnregisterType = "UNREGISTER";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DicRoot"/> class.
         /// </summary>
@@ -71,10 +91,11 @@
         /// </returns>
         public static DicRoot CreateRegistrationXml(string queueName, bool isRegistering)
         {
-            // Registration always goes to the dispatcher queue with Guid.Empty as id and REGISTER
-            // as topic, in both directions. Only Body.Type tells REGISTER from UNREGISTER.
-            var root = new DicRoot(queueName, "BRIMEREL.LSMS.DEVVI.DISP.Q", Guid.Empty.ToString(), "REGISTER");
-            root.Body.Type = isRegistering ? "REGISTER" : "UNREGISTER";
+            // Registration always goes to DispatcherQueueName with Guid.Empty as id and
+            // RegistrationTopic as topic, in both directions. Only Body.Type tells
+            // RegisterType from UnregisterType.
+            var root = new DicRoot(queueName, DispatcherQueueName, Guid.Empty.ToString(), RegistrationTopic);
+            root.Body.Type = isRegistering ? RegisterType : UnregisterType;
 
             return root;
         }
